In the list contents report editor, the chosen list type and the filter can drift apart. If the user empties the list type and accepts the warning that the filters will be cleared, the filter stays and is stored in a report that has no type. If the filter cannot be read when the report is refreshed, the report has already taken the new type but keeps its old filter. A failed load can also silence the warning for good. Type and filter should always be stored as a matching pair, and the warning should be reliable and true.

A list type and a filter only make sense together here, because the filter is written over the type. Three places handle the pair: the load into the controls, the handler that runs while the combo changes, and the write back into the report. Each has a path on which one half moves and the other does not, so I treat them as one problem.

The clearest case is the handler. It asks the user to accept that changing types will clear the current filters, and then it only assigns TargetType, and only when the new value is a Type. Nothing in the handler clears the filter. For a change from one type to another, the filter control probably discards its content when its target changes, but that has to be checked. For a change to null there is no such chance, because the assignment is skipped entirely.

Take a report with ListType AreaList and some area filter. The user empties the combo and answers OK. Today newType is null, the filter editor keeps both its target and its filter, and the next write back stores a null ListType beside the area filter. With the new handler, the confirmed answer sets the editor's DataSource to null and the target type follows the combo to null, so the report gets a null type and, provided the control hands back what it was given, no filter. Whether the combo can be emptied from the keyboard depends on its null-input settings, but the present handler already allows for a null new value.

I considered clearing the filter and leaving TargetType alone when the combo is empty. That would let the user build a fresh area filter while no type is chosen, and the mismatch would come back at the next write. Loading already passes m_report.ListType straight to TargetType, whatever it holds, so a report without a type already puts null there. Following the combo makes the interactive path agree with the loading path.

I clear the filter only inside the branch where the user has said OK. When the old value is null the present code does not prompt, and a stored report could already hold a filter without a type. Clearing unconditionally would throw that filter away without asking, so that path still only sets the target type. Clearing comes before retargeting, so the old filter is never in the editor while it points at the new type. A cancelled answer still sets e.Cancel and returns before either control property is touched.

The write back has a different fault. SetControlsToData assigns ListType first and only then reads m_editListFilter.DataSource. The catch in RefreshNested tells the user that the filter has an error or unsupported feature, which suggests that this read can throw. Suppose the report holds AreaList, the user switches to DoorList and then enters a filter the control cannot turn into a criterion. Today the report ends up with DoorList and the old area filter, and the exception is raised on top of that. Reading both values into locals first means the same failure leaves AreaList and its filter in place. The exception type and message stay as they are.

This does not make the write fully atomic. If the report's own ListFilter setter threw, the type would already be set. I see no sign that it does, and a rollback would add code for a failure nothing here points to. The order of the two assignments stays type first, then filter, in case the report's setters rely on it.

The third fault is the loading flag. SetSelectedControlsData raises m_loading, assigns the target type and combo, and lowers it with a plain statement. If either assignment throws, the flag stays raised, and every later type change by the user skips the prompt until a load succeeds. A finally block lowers it on every path and lets the exception travel on as before. It matters more now, because the handler returns at once while the flag is up, so a stuck flag would also stop retargeting. Returning early during a load loses nothing, since the load sets TargetType itself before it sets the combo.

The handler also returns when the new and old values are the same object, which today merely reassigns the same target. Callers should need no change: the report definition code hands out this class by its type, and neither the class name nor any public member changes. The comments that describe the old null handling and the prompt-only role of the flag have to be rewritten with the code.

Tests should pin a confirmed change to null giving a null type and an empty filter, a cancelled change leaving combo, target and filter alone, and a change from null keeping an existing filter without a prompt. One more should make the filter read fail and check that ListType and ListFilter are both unchanged on the report. A last one should make a load throw and check that the next change of type still prompts.

@@ -2,8 +2,9 @@
  * Edits a ListContentsReport. A combo box picks one of four list types, a SmartFilterControl edits
  * a filter over the chosen type, and a property grid shows the report on the Options tab. Setting
  * DataSource loads the type, filter and report into these controls. m_loading is raised only while
- * the combo is set, so the change handler does not prompt during loading. RefreshNested writes the
- * combo's type and the filter back into the report.
+ * the combo is set, so the change handler does nothing during loading. When the user confirms a
+ * change of type, the handler clears the filter and points the filter editor at the new type.
+ * RefreshNested reads the combo's type and the filter, then writes both back into the report.
  */
 using System;
 using System.ComponentModel;
@@ -79,20 +80,32 @@
 
         private void SetControlsToData()
         {
+            // Read both values before writing either. Reading the filter can fail, and the report
+            // must not be left with the new type and the old filter.
             // If EditValue is not a Type, for example null when nothing is chosen, ListType is
             // stored as null.
-            m_report.ListType = m_cboListType.EditValue as Type;
-            m_report.ListFilter = m_editListFilter.DataSource;
+            var listType = m_cboListType.EditValue as Type;
+            var listFilter = m_editListFilter.DataSource;
+
+            m_report.ListType = listType;
+            m_report.ListFilter = listFilter;
         }
 
         private void SetSelectedControlsData()
         {
             m_loading = true;
-            // The chained assignment gives the filter editor the same target type as the combo
-            // box. The flag keeps the change handler from prompting while the combo is set from
-            // the report.
-            m_cboListType.EditValue = m_editListFilter.TargetType = m_report.ListType;
-            m_loading = false;
+            try
+            {
+                // The chained assignment gives the filter editor the same target type as the combo
+                // box. The flag keeps the change handler out of the way while the combo is set
+                // from the report.
+                m_cboListType.EditValue = m_editListFilter.TargetType = m_report.ListType;
+            }
+            finally
+            {
+                // A failed load must not leave the change handler switched off.
+                m_loading = false;
+            }
 
             // The filter is assigned only after TargetType has been set to the report's list type.
             m_editListFilter.DataSource = m_report.ListFilter;
@@ -110,6 +123,7 @@
             }
             catch (Exception ex)
             {
+                // If the filter could not be read, the report still has its previous type and filter.
                 throw new ApplicationException(TS.TranslateFS(
                                                    "There is an error or unsupported feature in your filter\r\n\r\nTry Writing it another way.\r\n\r\nDetail:\r\n{0}",
                                                    ex.Message), ex);
@@ -133,27 +147,28 @@
 
         private void m_cboListType_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            // A prompt appears only when the user changes from one set type to a different type
-            // while the filter has content. Any answer other than OK cancels the change, so the
-            // combo keeps its old value.
-            if (!m_loading &&
-                e.NewValue != e.OldValue &&
-                e.OldValue != null &&
-                m_editListFilter.DataSource.HasValue() &&
-                XtraMessageBox.Show(TS.Translate("Changing types will clear the current filters."), TS.Translate("Change Type"), MessageBoxButtons.OKCancel) != DialogResult.OK)
-            {
-                e.Cancel = true;
+            // While loading, SetSelectedControlsData sets the target type and the filter itself.
+            if (m_loading || e.NewValue == e.OldValue)
                 return;
-            }
-
-            // Update the editListFilter before we set the report property.
-            var newType = e.NewValue as Type;
-            // If the new value is not a Type, such as null, the filter editor's target type stays
-            // as it was.
-            if (newType != null)
-            {
-                m_editListFilter.TargetType = newType;
-            }
+
+            // A prompt appears only when the user changes away from a set type while the filter
+            // has content. Any answer other than OK cancels the change, so the combo keeps its
+            // old value.
+            if (e.OldValue != null && m_editListFilter.DataSource.HasValue())
+            {
+                if (XtraMessageBox.Show(TS.Translate("Changing types will clear the current filters."), TS.Translate("Change Type"), MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The filter was written over the old type, so drop it before the type changes.
+                m_editListFilter.DataSource = null;
+            }
+
+            // Update the editListFilter before we set the report property. An emptied combo gives
+            // a null target type, the same as loading a report that has no list type.
+            m_editListFilter.TargetType = e.NewValue as Type;
         }
 
         protected override void Dispose(bool disposing)
